Objects revealed by grabbing a memory item can only disappear again on a fixed timer. There is no way to make them visible only while the item is held. A scene that should show a hidden note while the player holds a box, then hide it when the box is put down, can't be built. Once the item is used, grabbing it again never brings the objects back either. I want an opt-in mode where letting go hides the objects, right away or after a short delay, and re-grabbing shows them again. The first-time-only sound, count and grab event stay as they are. Scenes should also be able to react when the objects get hidden.

Today the component subscribes only to `selectEntered`. When the interactable is grabbed, `OnSelected` checks `onlyFirstTime && used` and returns early if the item has already been used. Otherwise it marks it used and calls `SetShown(true)`. It plays the optional sound, adds to the counter only on the first grab and invokes `onGrabbed`. The only route back to hidden is the `HideLater` coroutine, and that exists only when `hideAfterSeconds` is above zero. Releasing the item is never observed. Whatever was shown stays shown until the timer fires or the component is re-enabled.

That leaves two gaps. A "show while held" item needs the release event, and the component doesn't listen to it. The early return also means that with `onlyFirstTime` on, a second grab does nothing at all. Even if release hid the objects, they would never come back. So release handling alone isn't enough. The re-grab path needs a small exception too.

I'll add an opt-in `hideOnRelease` flag, off by default, so existing scenes behave exactly as now. A `releaseHideDelay` in seconds sits next to it, where 0 means hide immediately, unlike `hideAfterSeconds`, where 0 means keep the objects shown. The component will also subscribe to `selectExited` alongside `selectEntered` in `OnEnable` and unsubscribe in `OnDisable`. I considered reusing `hideAfterSeconds` as the release delay, but it already means "hide this long after grabbing, even while held". Overloading it would make the two modes impossible to combine.

The re-grab exception keeps `onlyFirstTime` meaning what its tooltip says. It governs the one-off effects: the sound, the count and `onGrabbed`. When `hideOnRelease` is on and the item is already used, `OnSelected` cancels any pending hide, shows the objects again and returns before any of those effects. When `hideOnRelease` is off, the early return is unchanged.

The release handler has to watch for two-handed holds. `selectExited` fires when any one interactor lets go, and the item may still be held by the other hand. So the handler bails out when `interactable.isSelected` is still true. It also bails out when nothing is currently shown, for example when `hideAfterSeconds` already hid the objects while the item was held. To know that, the component needs a `shown` field that `SetShown` keeps up to date. `SetShown` sets it before its `showOnGrab == null` guard, so the state stays right even with no objects assigned. Its parameter is also named `shown`, so the assignment goes through `this.shown`.

Timers need one rule: the latest event wins. Today `StopAllCoroutines` runs only inside the `hideAfterSeconds > 0f` branch, so a grab restarts the hide timer. I'll move it so every grab that shows the objects cancels any pending hide, whether it came from the grab timer or from a release delay. Then the grab timer starts again if configured. Without that, releasing with a two-second delay and re-grabbing within it would hide the objects in the player's hand. Release also calls `StopAllCoroutines` before starting its own delay, so a running grab timer can't race it. No other coroutines run on this component, so stopping all of them is safe, as it is now. `HideLater` gains a seconds parameter so both delays share one coroutine.

For the "react when hidden" part, I'll add an `onHidden` UnityEvent invoked from a new `Hide` method. The grab timer and the release path both go through `Hide`, and it does nothing if nothing is shown, so the event fires once per actual hide. `OnEnable` keeps calling `SetShown(false)` directly. Resetting on enable is not a hide the scene caused, and firing `onHidden` there at startup would surprise anyone wiring it up. The event is invoked the same way `onGrabbed` is, relying on Unity to create the serialized event. That already works for components added with `AddComponent`, as the example program and the desk tests do.

A worked example with `hideOnRelease` on, `releaseHideDelay` 0, `onlyFirstTime` on and `hideAfterSeconds` 0. Grab, release, grab again. Under the present lines, the first grab shows the objects, plays the sound, makes the counter add one and invokes `onGrabbed`. The release does nothing, the objects stay visible, and the second grab returns early. Under the new lines, the first grab is identical. The release hides the objects and invokes `onHidden` once. The second grab shows them again with no sound, no second count and no `onGrabbed`. With `releaseHideDelay` 2 and a re-grab one second after release, the pending hide is cancelled and the objects stay up.

Deactivating the component's GameObject stops its coroutines, as Unity always does, so a pending release hide is dropped. Re-enabling resets to unused and hidden as before. The header comment has to mention the release mode, `onHidden` and the `selectExited` subscription, and the comment about restarting the timer must now describe cancelling any pending hide.

A test should pin down several things. With the flag off, release leaves objects visible. With it on, release hides them and fires `onHidden` exactly once. A second grab re-shows them without calling the counter's `Add` again. When two interactors hold the item, releasing one keeps the objects visible. A re-grab inside the release delay keeps them shown after the delay would have elapsed.

@@ -1,7 +1,8 @@
 /*
  * Hides a set of objects until this object's interactable is grabbed, then shows them, plays an
- * optional sound, counts the first grab and invokes onGrabbed. Enabling resets the item to unused
- * and hidden and subscribes to selectEntered, and disabling unsubscribes.
+ * optional sound, counts the first grab and invokes onGrabbed. The objects can be hidden again after
+ * a delay or when the item is let go, which invokes onHidden. Enabling resets the item to unused
+ * and hidden and subscribes to selectEntered and selectExited, and disabling unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,18 @@
     [Tooltip("처음 잡았을 때 추가로 실행할 것 (선택)")]
     public UnityEvent onGrabbed;
 
+    [Tooltip("손에서 놓으면 켜진 오브젝트를 다시 끈다. 다시 잡으면 또 켜진다")]
+    public bool hideOnRelease = false;
+
+    [Tooltip("놓은 뒤 몇 초 뒤에 끌지 (0 = 바로 끔)")]
+    public float releaseHideDelay = 0f;
+
+    [Tooltip("켜진 오브젝트가 다시 꺼질 때 실행할 것 (선택)")]
+    public UnityEvent onHidden;
+
     XRBaseInteractable interactable;
     bool used;
+    bool shown;
 
     void Awake()
     {
@@ -45,19 +56,36 @@
     {
         used = false;
         SetShown(false);
-        if (interactable) interactable.selectEntered.AddListener(OnSelected);
+        if (interactable)
+        {
+            interactable.selectEntered.AddListener(OnSelected);
+            interactable.selectExited.AddListener(OnReleased);
+        }
     }
 
     void OnDisable()
     {
-        if (interactable) interactable.selectEntered.RemoveListener(OnSelected);
+        if (interactable)
+        {
+            interactable.selectEntered.RemoveListener(OnSelected);
+            interactable.selectExited.RemoveListener(OnReleased);
+        }
     }
 
     void OnSelected(SelectEnterEventArgs args)
     {
         // With onlyFirstTime off, every grab shows the objects, plays the sound and invokes
         // onGrabbed again, but counter.Add runs only on the first grab since enabling.
-        if (onlyFirstTime && used) return;
+        if (onlyFirstTime && used)
+        {
+            // 놓으면 꺼지는 모드에서는 다시 잡을 때 보이기만 다시 한다 (소리, 카운트, 이벤트는 없음)
+            if (hideOnRelease)
+            {
+                StopAllCoroutines();
+                SetShown(true);
+            }
+            return;
+        }
         bool firstTime = !used;
         used = true;
 
@@ -66,22 +94,37 @@
         if (firstTime && counter) counter.Add(); // 한 번만 센다
         onGrabbed.Invoke();
 
-        if (hideAfterSeconds > 0f)
-        {
-            // A new grab restarts the hide timer instead of running a second one.
-            StopAllCoroutines();
-            StartCoroutine(HideLater());
-        }
+        // A new grab cancels any pending hide (from the timer or a release) and restarts the timer.
+        StopAllCoroutines();
+        if (hideAfterSeconds > 0f) StartCoroutine(HideLater(hideAfterSeconds));
     }
 
-    IEnumerator HideLater()
+    void OnReleased(SelectExitEventArgs args)
     {
-        yield return new WaitForSeconds(hideAfterSeconds);
+        if (!hideOnRelease || !shown) return;
+        if (interactable && interactable.isSelected) return; // 다른 손이 아직 잡고 있음
+
+        StopAllCoroutines();
+        if (releaseHideDelay > 0f) StartCoroutine(HideLater(releaseHideDelay));
+        else Hide();
+    }
+
+    IEnumerator HideLater(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        Hide();
+    }
+
+    void Hide()
+    {
+        if (!shown) return;
         SetShown(false);
+        onHidden.Invoke();
     }
 
     void SetShown(bool shown)
     {
+        this.shown = shown;
         if (showOnGrab == null) return;
         foreach (var go in showOnGrab)
             if (go) go.SetActive(shown);
